A panel can be fixed upside down or on its side, but a screen only ever sends frames as if the panel stood in its normal position, so the picture comes out turned. Let the user tell a screen how its panel is mounted, through a PanelOrientation setting in steps of 90 degrees, and have the picture appear upright. On a quarter turn the screen's width and height are exchanged. Changing the setting at run time redraws, and undefined values are refused. Default frames stay as they are. Width and height from one device reply should count as a single size change.

The present code has one idea of how a panel stands. A matching device reply is taken over literally, `ScreenWidth = p.Width` and `ScreenHeight = p.Height`, and the frame handed to `DrawScreen` is a plain `new Bitmap(backBuffer)`. There is no point between the reply and the hand-over where a differently mounted panel can be taken into account. Someone who fixes a panel on its side can only turn the content of every control, which ordinary controls are not made for.

Two things are needed, and they belong together. The frame has to be turned before it goes to the device, and for quarter turns the drawing area has to have its sides exchanged, or the layout would be cut off on one side and empty on the other. Turning the frame alone is enough only for the upside-down case.

For the type of the setting I use `ScreenOrientation` from Windows Forms, which already has exactly the four values wanted, `Angle0` to `Angle270`. `RotateFlipType` is tempting because the bitmap call takes it, but it also offers mirrored variants that no mounting produces, and it describes what is done to the image, not how the panel stands. I should still check that the surrounding namespace has no type of its own called `ScreenOrientation`; probably it does not.

The direction has to be pinned down, since it is easy to get backwards. I define the angle as the clockwise turn of the panel from its normal position. A panel turned 90 degrees clockwise turns everything it shows the same way, so the frame has to be turned 90 degrees counter-clockwise to compensate, which is `Rotate270FlipNone`. `Angle270` maps to `Rotate90FlipNone`, and `Angle180` is its own inverse.

Take a panel that reports 128 by 64. Under the present lines the screen becomes 128 wide and 64 high, and the device gets a 128 by 64 copy however the panel is fixed. With `Angle90`, the new lines give `ScreenWidth` 64 and `ScreenHeight` 128, and the controls are drawn into an upright 64 by 128 buffer. The copy is then turned and comes out as 128 by 64 again, which is what the device expects. The buffer's top left pixel (0, 0) lands at (0, 63) in the frame, the bottom left corner of the panel's own picture, which is the physical top left once the panel has been turned clockwise.

With `Angle180` the same panel keeps 128 by 64, and the pixel at (0, 0) goes to (127, 63). With the default `Angle0` no turn is applied at all and the frame is the same plain copy as now. That is the case every existing screen is in, so I skip the `RotateFlip` call there instead of making one that does nothing.

I turn the copy and not the back buffer. The copy exists already so that later frames do not disturb what has been handed over, and it is private to this hand-over. Turning the buffer itself would change its dimensions under a drawing step that expects it to match the screen size, and it would have to be turned back for the next frame. Another route would be a transform on the drawing surface, but `DrawToBitmap` writes into a bitmap directly and takes no transform, so that could only work for part of the picture.

The sides also need care when they change together. Today the reply goes through two setters, and the comment on the rebuild says that each one rebuilds the buffer in turn. If a quarter turn on a 128 by 64 screen went through them, there would first be a 64 by 64 screen, complete with an `OnScreenSizeChanged` call, before the right 64 by 128 one. So I want one step that stores both sides and reports once.

It makes sense to use that same step for device replies. A first reply of 128 by 64 now raises `OnScreenSizeChanged` once for 128 by 0 and again for 128 by 64; afterwards it is raised once, with both sides in place. An override of that protected method can notice this, so it belongs in the request openly. The public setters for a single side keep working as they do, and an unchanged size still reports nothing.

Changing the setting while the screen runs should not wait for another reply from the device. If the change goes between an upright and a sideways position, I exchange the sides the screen has at that moment; from `Angle90` to `Angle270` they are already right and stay. This also works for a size that was assigned by hand and never came from a device. Before any size is known both sides are 0, the exchange does nothing, and the first reply is interpreted with the orientation set by then.

A redraw has to be requested in every case, not only when the size changes. A half turn keeps the dimensions, and so does a quarter turn on a square panel, yet the frame on the device is wrong in both cases until a new one is sent. When the size change has asked for a redraw as well, the second request is harmless, since render requests are probably merged by the queue.

Threading is the subtle part. Replies are handled on the UI context, and they read the orientation to decide which side is which. If the setter stored the new value at once on some other thread and exchanged the sides later, a reply in between could be stored already exchanged and then be exchanged a second time. I therefore store the value and exchange the sides in one step on the UI thread. A caller on another thread goes through `Send`, so the property reads back the new value as soon as the assignment returns. On the constructing thread, or when no context was captured, the step runs inline, so the value is not lost there.

An undefined value such as `(ScreenOrientation)7` would otherwise be treated as no rotation and leave the user wondering why the picture is turned, so the setter throws `ArgumentOutOfRangeException`. What I leave alone is the control's own `Width` and `Height`: the reply sets only the screen size today, and a sideways form still has to be laid out for the exchanged dimensions. The comments that describe replies going through the setters must be brought into line too.

Tests should pin the direction first, with a single marked pixel at (0, 0) followed through all four angles, and the frame size at 128 by 64 for each of them. Next come the exchange of the sides on a reply, the exchange on a later change of the setting, and a step from `Angle90` to `Angle270` that leaves the size alone. A subclass counting `OnScreenSizeChanged` calls can show one call per reply that changes both sides and none for a repeated reply. Finally, a default screen should still deliver an unturned copy, and an undefined value should throw and leave the old setting in force.

@@ -5,7 +5,9 @@
  * InvokeQueue. That worker waits briefly and then runs PaintScreen synchronously on the UI
  * SynchronizationContext captured at construction. The size comes from the device: property
  * replies are posted to the UI thread, set ScreenWidth and ScreenHeight, and rebuild the back
- * buffer under bufferLock, which PaintScreen also takes. The object must be created on the UI
+ * buffer under bufferLock, which PaintScreen also takes. PanelOrientation tells how the panel is
+ * mounted: on a quarter turn the two sides of the reply are exchanged, the controls are always
+ * drawn upright, and only the copy for the device is turned. The object must be created on the UI
  * thread, because the marshalling calls are skipped when no context was current then.
  */
 using System;
@@ -39,6 +41,10 @@
         private int             hardwareIndex;
         private int             screenWidth;
         private int             screenHeight;
+        /// <summary>
+        /// Written only by ApplyPanelOrientation, together with the exchange of the sides.
+        /// </summary>
+        private ScreenOrientation panelOrientation = ScreenOrientation.Angle0;
 
         private AcwScreenConnector acwConnector;
         private Delegate           backgroundRenderDelegate;
@@ -140,11 +146,15 @@
             set { hardwareIndex = value; }
         }
 
+        /// <summary>
+        /// Width of the upright picture; on a panel mounted at a quarter turn this is the height
+        /// that the device reports.
+        /// </summary>
         public int ScreenWidth
         {
             get { return screenWidth; }
-            // Only a real change calls OnScreenSizeChanged, so repeated replies with the same
-            // width do not rebuild the buffer.
+            // Only a real change calls OnScreenSizeChanged, so assigning the same width again
+            // does not rebuild the buffer.
             set
             {
                 if (screenWidth != value)
@@ -166,6 +176,101 @@
                     OnScreenSizeChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The clockwise angle by which the panel is mounted away from its normal position. Frames
+        /// are turned the other way before they go to the device, so the picture appears upright.
+        /// </summary>
+        public ScreenOrientation PanelOrientation
+        {
+            get { return panelOrientation; }
+            // The change is made on the UI thread, where the property replies are handled too, so
+            // that a reply never meets a new orientation with the old sides.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScreenOrientation), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (uiThread != null && Thread.CurrentThread.ManagedThreadId != uiThreadId)
+                {
+                    uiThread.Send(ApplyPanelOrientation, value);
+                }
+                else
+                {
+                    ApplyPanelOrientation(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the orientation and exchanges the current sides when the panel goes from upright
+        /// to sideways or back. The redraw is always requested, because a half turn or a square
+        /// panel needs a new frame without any change of size.
+        /// </summary>
+        private void ApplyPanelOrientation(object state)
+        {
+            ScreenOrientation value = (ScreenOrientation)state;
+
+            if (panelOrientation != value)
+            {
+                bool exchangeSides = IsQuarterTurn(panelOrientation) != IsQuarterTurn(value);
+
+                panelOrientation = value;
+
+                if (exchangeSides)
+                {
+                    SetScreenSize(screenHeight, screenWidth);
+                }
+
+                RedrawScreen();
+            }
+        }
+
+        private static bool IsQuarterTurn(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.Angle90
+                || orientation == ScreenOrientation.Angle270;
+        }
+
+        /// <summary>
+        /// Sets both sides before OnScreenSizeChanged is called, so that no buffer is built from
+        /// one new and one old side.
+        /// </summary>
+        private void SetScreenSize(int width, int height)
+        {
+            if (screenWidth != width || screenHeight != height)
+            {
+                screenWidth = width;
+                screenHeight = height;
+                OnScreenSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the upright back buffer and turns the copy against the mounting angle. With a
+        /// 128x64 panel at Angle90 the buffer is 64x128 and the frame is 128x64 again.
+        /// </summary>
+        private Bitmap CreatePanelFrame()
+        {
+            Bitmap frame = new Bitmap(backBuffer);
+
+            switch (panelOrientation)
+            {
+                case ScreenOrientation.Angle90:
+                    frame.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+                case ScreenOrientation.Angle180:
+                    frame.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case ScreenOrientation.Angle270:
+                    frame.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+            }
+
+            return frame;
         }
 
         public AcwScreenConnector AcwConnector
@@ -307,8 +412,8 @@
         }
 
         /// <summary>
-        /// Posts the list to the UI context, so the size setters and the buffer rebuild they
-        /// trigger run there.
+        /// Posts the list to the UI context, so the size change and the buffer rebuild it
+        /// triggers run there.
         /// </summary>
         private void AcwScreen_OnNewProperties( List<ScreenProperties> value )
         {
@@ -330,8 +435,15 @@
                 {
                     if (ScreenId == p.PanelId)
                     {
-                        ScreenWidth = p.Width;
-                        ScreenHeight = p.Height;
+                        // The device reports its own sides, whichever way it is mounted.
+                        if (IsQuarterTurn(panelOrientation))
+                        {
+                            SetScreenSize(p.Height, p.Width);
+                        }
+                        else
+                        {
+                            SetScreenSize(p.Width, p.Height);
+                        }
                     }
                 }
             }
@@ -386,10 +498,10 @@
         }
 
         /// <summary>
-        /// Nothing is built until both sides are positive: a width of 128 arriving while the height
-        /// is still 0 is skipped, and a later height of 64 builds a 128x64 buffer. When both sides
-        /// change, each setter rebuilds the buffer in turn. The lock stops PaintScreen from drawing
-        /// into a bitmap that is being disposed.
+        /// Nothing is built until both sides are positive: a ScreenWidth of 128 assigned while the
+        /// height is still 0 is skipped, and a later ScreenHeight of 64 builds a 128x64 buffer.
+        /// Property replies and orientation changes set both sides first and rebuild the buffer
+        /// once. The lock stops PaintScreen from drawing into a bitmap that is being disposed.
         /// </summary>
         private void ProcessScreenSizeChanged(object state)
         {
@@ -436,7 +548,8 @@
                             {
                                 // The device receives a separate copy, so later frames and buffer
                                 // rebuilds do not change the bitmap already handed over.
-                                Bitmap b = new Bitmap(backBuffer);
+                                // Only this copy is turned to suit the mounting of the panel.
+                                Bitmap b = CreatePanelFrame();
 
                                 AcwConnector.AcwScreen.DrawScreen(new ScreenImage(screenId, hardwareIndex, new AcwBitmap(b)));
                             }
